The special attack AI is meant to use its skill at a base rate of 45%, adjusted for how many enemies are alive. Today each full-gauge turn adjusts the previous turn's result, so the chance drifts with the number of rolls rather than with the battle situation. A run of misses also leaves the character on normal attacks with a full gauge and nothing pushing it towards the skill.

Each roll should start from the battle's base rate, and the chance should climb with consecutive misses until the skill fires or the gauge is no longer full. `SkillProb` should hold the base rate throughout a battle.

The class remarks promise two things: the special attack skill is used at 45%, and the chance depends on how many enemies are alive. The roll in `AttackAction` does not quite deliver either. It assigns `GetEnemyAliveProb(SkillProb)` back to `SkillProb` and then passes that field to `CheckRandom`. The comment beside it says plainly that successive full-gauge turns adjust the previous result and not the base 45.

So one field plays two roles. It is the starting rate that `AttackStart` sets to 45, and it is also the latest adjusted rate. After the first full-gauge turn the starting rate is gone, and the only thing that brings it back is the next `AttackStart`. The chance on a given turn then depends on how many rolls have happened so far, not only on who is alive now.

An example makes the drift concrete. I do not want to assume the real adjustment table inside `GetEnemyAliveProb`, so suppose that for some unchanged enemy count it takes 10 off whatever it receives. Under the present lines, three consecutive full-gauge turns roll against 35, then 25, then 15. Nothing about the battle changes between them, yet the skill becomes less and less likely. An adjustment that raises the value would drift the other way.

The second weakness sits in the same decision. A miss on a full gauge gives a normal attack, and nothing remembers that it happened. The gauge probably stays full after a normal attack, so the character simply rolls again next turn. With the downward drift above, each miss makes the next one more likely, which is the opposite of what a character waiting on a full gauge should do. Even with the drift gone, a plain 45% roll misses three times running about one time in six.

I separate the roles first. `SkillProb` becomes the base rate, set once in `AttackStart` from a named constant of 45, and `AttackAction` only reads it. The rate for a particular roll comes from a small private method, `CalcSkillProb`, which passes `SkillProb` through `GetEnemyAliveProb` and returns the result without storing it. The same enemy count then gives the same adjusted rate on any turn, apart from the bonus for misses.

The alternative is to leave `SkillProb` as the latest adjusted rate and keep the base in a new field. I prefer the base meaning because the field is public. If some other code assigns it to tune a character, that value should keep taking effect on the following rolls, as it does today. The cost is that anything reading `SkillProb` in the middle of a battle now gets the base and not the adjusted rate. That is a visible difference, so the field's summary states it.

For the miss streak I keep a counter, `skillMissCount`, and add 15 points to the rate for each consecutive miss. The bonus goes on after the enemy-count adjustment, not before it. If it were folded into the argument of `GetEnemyAliveProb`, its size would depend on however that method scales its input, and the step would be hard to reason about. Added afterwards, every miss is worth exactly 15 points.

The sum is capped at 100. With the same supposed adjustment of minus 10, consecutive full-gauge turns now roll against 35, 50, 65, 80, 95 and then 100, where the uncapped sum would be 110. If the adjustment happens to leave 45 alone, the sequence is 45, 60, 75, 90 and 100. I expect `CheckRandom` to always succeed at 100, since the class talks in percentages, but that is worth checking before anyone relies on the last step being certain.

A counter is only as good as its resets. A successful roll clears it, so the next full gauge starts from the adjusted base again. A turn without a full gauge clears it too: the gauge has been spent or drained by then, and misses from an earlier full gauge should not favour a later one. `AttackStart` clears it as well, because a streak left over from one battle would otherwise raise the first roll of the next. That mirrors why the base rate is set there.

The retreat path needs a little care. `AttackActionRunaway` hands the choice to the parent method, which by its comment picks from the attacks available while retreating. If that choice turns out to be `AttackId.Skill_1`, the special skill has been used without passing through the normal roll, so I clear the counter after the parent call. Any other choice leaves the counter alone, since no roll is made there and a retreat turn is not a miss. The parent's `attackId` and targets are passed on untouched.

I leave the shape of the branches in `AttackAction` as it is. A success still gives `AttackId.Skill_1`, and both a miss and a gauge that is not full still give `AttackId.Normal`. Only the number handed to `CheckRandom` differs, along with the bookkeeping in each branch. Moving the whole decision into another method would be possible, but it would rewrite branches whose results are already right.

One edge case deserves a decision. If `GetEnemyAliveProb` ever returns 0 to mean "do not use the skill in this situation", the bonus still lifts later rolls to 15, 30 and so on. I accept that, because the bonus exists precisely to stop a full gauge from sitting idle, and nothing around the roll treats 0 as special. If the method does use 0 that way, the bonus would need an exception, so its lower end still has to be checked.

Several comments become false and have to move with the code. The note in `AttackStart` says `AttackAction` replaces the rate, and the one at the roll describes the write-back. The algorithm overview speaks of a fixed probability, which already disagrees with the enemy-count adjustment. I reword it to give the adjusted base, the bonus with its upper limit, and when the bonus ends. The class remark gets the word for "base" next to its 45%, because 45 is now the starting point of a roll.

A test should first pin that `SkillProb` is still 45 after several calls to `AttackAction` with a full gauge, which fails today whenever the adjustment changes the value. With a controllable random source it should then check that the rate rises by 15 per miss for a constant enemy count, stops at 100, and falls back after a success, after a turn without a full gauge, after a retreat turn that picks `Skill_1`, and after a new `AttackStart`. A retreat turn with a normal attack should leave the streak standing.

@@ -8,14 +8,35 @@
 /// <remarks>
 /// ・生存している敵の数によりアタックの確率を変える
 /// ・攻撃を v1、v3、v5 に集中
-/// ・特殊アタックスキルを 45%で使う
+/// ・特殊アタックスキルを基本 45%で使う
+/// ・AP が MAX のまま不発が続くと、特殊アタックスキルの確率を上げる
 /// </remarks>
 public class GameCharaAIType10055 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
+	/// アタックの基本発動確率（AttackAction では変更しない）
 	/// </summary>
 	public int SkillProb;
+
+	/// <summary>
+	/// 戦闘開始時に設定する基本発動確率
+	/// </summary>
+	private const int BaseSkillProb = 45;
+
+	/// <summary>
+	/// 不発１回ごとに加算する確率
+	/// </summary>
+	private const int MissBonusProb = 15;
+
+	/// <summary>
+	/// 発動確率の上限
+	/// </summary>
+	private const int MaxSkillProb = 100;
+
+	/// <summary>
+	/// AP が MAX の状態で、連続して不発になった回数
+	/// </summary>
+	private int skillMissCount;
 
 	/// <summary>
 	/// コンストラクタ
@@ -34,8 +55,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// AP が MAX の時に、基本確率を敵の生存数で補正した確率で発動する。
+	/// 補正は毎回、基本確率から計算する。前回の結果は引き継がない。
+	/// 不発が続いた場合は、その回数に応じて確率を加算する（上限あり）。
+	/// 発動するか、AP が MAX でなくなると、加算は無くなる。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -49,9 +72,13 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// Base rate 45, reset per battle. AttackAction replaces it with the alive-count adjusted
-		// value, and without this line that value would persist into the next battle.
-		SkillProb = 45;
+		// Base rate, set per battle. AttackAction only reads it and works out the rate of each
+		// roll from it.
+		SkillProb = BaseSkillProb;
+
+		// A miss streak belongs to one battle. Without this line it would raise the first roll
+		// of the next one.
+		skillMissCount = 0;
 
 		// 行動履歴を初期化する
 		InitAttackHistory(5);
@@ -65,6 +92,9 @@
 	/// <summary>
 	/// アクション[攻撃]
 	/// </summary>
+	/// <remarks>
+	/// AP が MAX の時の不発回数を数え、次回の発動確率に反映する。
+	/// </remarks>
 	public override void AttackAction(
 		ref AttackId attackId,
 		ref List<PartyCharaID> targetCharaIdList)
@@ -80,11 +110,13 @@
 			// configの確率で、タイプ1
 
 			// 特定確率以下なら
-			SkillProb = GetEnemyAliveProb(SkillProb);
-			// The adjusted rate is written back to SkillProb, so successive full-gauge turns
-			// adjust the previous result, not the base 45.
-			if (CheckRandom(SkillProb))
+			// The rate is worked out from the base on every roll and is not written back, so
+			// successive full-gauge turns do not adjust each other's result.
+			if (CheckRandom(CalcSkillProb()))
 			{
+				// The skill ends the miss streak, so the next full gauge starts without a bonus.
+				skillMissCount = 0;
+
 				// Special skill only on a full gauge combined with a successful adjusted roll.
 				attackId = AttackId.Skill_1;
 			}
@@ -95,11 +127,17 @@
 				// A miss yields a normal attack, the same as when the gauge is not full, so both
 				// paths set attackId before targeting.
 				attackId = AttackId.Normal;
+
+				// Only a miss on a full gauge counts towards the bonus of the next roll.
+				skillMissCount++;
 			}
 		}
 		// APが足りないなら
 		else
 		{
+			// The gauge is no longer full, so misses from an earlier full gauge do not apply.
+			skillMissCount = 0;
+
 			// 通常攻撃
 			attackId = AttackId.Normal;
 		}
@@ -125,6 +163,27 @@
 	#endregion
 	// ==============================================================
 
+	#region 【発動確率の計算】
+
+	/// <summary>
+	/// 今回の特殊アタックスキルの発動確率を計算する
+	/// </summary>
+	/// <remarks>
+	/// 基本確率を敵の生存数で補正し、連続した不発回数の分を加算する。
+	/// </remarks>
+	/// <returns>発動確率（上限は MaxSkillProb）</returns>
+	private int CalcSkillProb()
+	{
+		// The bonus is added after the alive-count adjustment, so each miss is worth the same
+		// amount however many enemies are left.
+		int prob = GetEnemyAliveProb(SkillProb) + skillMissCount * MissBonusProb;
+
+		return prob < MaxSkillProb ? prob : MaxSkillProb;
+	}
+
+	#endregion
+	// ==============================================================
+
 	#region 【撤退モード実行メソッド】
 
 	/// <summary>
@@ -136,6 +195,13 @@
 	{
 		// 親のメソッドで、撤退モードで攻撃できる攻撃手段から行動選択される
 		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+
+		// The special skill can also be chosen here without a roll. It ends the miss streak just
+		// the same, while any other choice is not a miss and leaves the streak as it is.
+		if (attackId == AttackId.Skill_1)
+		{
+			skillMissCount = 0;
+		}
 	}
 
 	#endregion
